The three time settings on the vibration panel do not stay exact. Every 0.1 second step adds another small rounding error, so the label can end up reading 0.8000001 instead of 0.8, and that same value is what playback and the timer use. For a test panel this makes settings hard to reproduce and to read. Times should add up exactly however many steps are taken, to a resolution of one millisecond, and still stop at zero. An upper limit of about 2.1 million seconds is acceptable. Strengths and modifiers should behave as now.

The panel keeps totalTime, vibrationTime and intervalTime as float fields, and DecimalPointValue adds its float argument straight onto whichever one the selected row names. A tenth has no exact binary form, so each addition rounds, and the next addition starts from the rounded result. The comment beside the clamps already admits this: it says repeated float steps can show values such as 0.3000001. Nothing afterwards pulls the value back to a clean tenth.

A concrete case is a time row at 0 that is stepped up by 0.1f eight times. In single precision the stored value comes out at about 0.80000007, while the nearest float to 0.8 is about 0.80000001. With seven significant digits ToString gives 0.8000001 for the first of these. The exact text depends on how the runtime formats floats, but the stored number is off whatever the formatter does.

The error is not confined to the label. VibrationStart copies the same fields into VD, and Update compares m_totalTime with totalTime, so the drifted number is also the one that gets played and timed. Physically the difference is negligible. On a panel whose purpose is to find and note down good settings, though, two ways of reaching 0.8 should give the same 0.8, and today they need not.

The cheapest answer is to format the labels with one decimal. I reject that because it hides the drift instead of removing it: the label would say 0.8 while VD.totalTime still received 0.80000007. It would also misreport any finer step passed to DecimalPointValue, which is public and takes an arbitrary float.

Rounding the float back to a tenth after each addition is closer, but it has the same trouble with finer steps, since 0.05 would be rounded away or up to 0.1. Using decimal fields would work too, at the cost of converting a float argument whose own value is already inexact. What I want is a whole-number count of a small unit, so that addition itself is exact.

I choose milliseconds. A tenth is 100 of them, a whole second is 1000, and a step of 0.05 is 50, so everything the panel plausibly does lands on a whole count. The three fields become ints named for their unit, which makes it hard to assign one to a seconds value by accident. Counting tenths would be enough for steps of 0.1 but would needlessly coarsen the public method.

The conversion at the entry point needs care. 0.1f is really slightly more than a tenth, so multiplying by 1000 gives about 100.0000015, and for other steps the product may fall just under the whole number. Truncating would then lose a millisecond, so DecimalPointValue rounds. I do the product in double and round to a long. The one visible consequence is that a step smaller than half a millisecond now has no effect, which I accept as the stated resolution.

VibrationSimulatorValue also edits the time rows, in whole units, with its own copy of the three cases and the three zero clamps. Leaving two paths that must agree on the unit would invite a mistake, so both methods go through one ChangeTime. It owns the switch over rows 4 to 6, and its default returns without refreshing, just as DecimalPointValue's default does now for rows 0 to 3 and 7.

In VibrationSimulatorValue the three time cases turn into a single group that multiplies by 1000 and returns. The strength and modifier clamps below are then skipped for a time edit, which is harmless because a time edit does not touch those fields and, as far as I can tell, they only change where they are clamped. Returning also skips whatever follows the refresh in that method. That tail is probably only of interest to the modifier rows, but I want to confirm it before relying on it.

The lower bound stays as it is: stepping down from zero gives zero. An int brings an upper bound that the floats do not have, at 2147483647 milliseconds, a little over 2.1 million seconds or nearly 25 days. Silent wrap-around to a negative time would be worse than stopping, so AddTime sums in long and limits the result at both ends. Nobody should reach the top in practice, but a public method taking an int can be handed a large one.

Going back to seconds happens in one small helper, ToSeconds, used by the labels, the timer comparison and the values handed to VD. It divides in double and only then narrows to float, because converting a large int to float first would lose milliseconds before the division. For 800 the result is the float nearest to 0.8, which prints as 0.8.

Under the new lines the example runs like this: eight steps of 0.1f each become 100, the field holds 800, the label reads 0.8, and both VD.totalTime and the timer limit get 0.8f. A following whole-unit step of 10 gives 10800, shown as 10.8. A row at 300 given a whole-unit step of -1 would go to -700 and is limited to 0, the same outcome as today.

Start writes the same seven label assignments as TextRefresh. Since three of them now need the conversion, I have Start call TextRefresh so that the initial labels and the later ones cannot diverge. The initial text is still a plain 0 for each row. Comments that name totalTime as the timer limit, or say that every field is clamped after each edit, need to follow the code, and the remark about 0.3000001 goes away since it stops being true.

A test should pin down that eight steps of 0.1 from zero show 0.8 and hand the float 0.8 to playback, and that any number of steps up followed by the same number down returns to exactly 0. It should also cover a step of 0.05, a whole-unit step on each time row, stepping below zero, and a very large positive step that stops at the limit without going negative. One more check is that DecimalPointValue on a strength row leaves all seven labels as they are.

@@ -5,6 +5,8 @@
  * frame, then advances an on-screen timer until it passes the chosen total time. Every edit is
  * clamped and then shown through TextRefresh. Rows 0 to 6 map to left and right base strength,
  * left and right modifiers, then total, vibration and interval time; row 7 is the start button.
+ * Times are held as whole milliseconds and turned into seconds for the labels, the timer and
+ * playback.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -29,11 +31,16 @@
     private int modifierL = 0;
     private int modifierR = 0;
     /// <summary>
-    /// Times in seconds, clamped at zero with no upper bound.
-    /// </summary>
-    private float totalTime = 0;
-    private float vibrationTime = 0;
-    private float intervalTime = 0;
+    /// Times in whole milliseconds, so that repeated 0.1 s steps add up exactly. AddTime keeps them
+    /// between zero and int.MaxValue, and ToSeconds converts them wherever seconds are needed.
+    /// </summary>
+    private int totalTimeMs = 0;
+    private int vibrationTimeMs = 0;
+    private int intervalTimeMs = 0;
+    /// <summary>
+    /// Factor between the seconds that the panel shows and the milliseconds that it stores.
+    /// </summary>
+    private const int MillisecondsPerSecond = 1000;
     /// <summary>
     /// Seven labels, indexed in the same order as rows 0 to 6.
     /// </summary>
@@ -53,19 +60,13 @@
 
     private bool isStart = false;
     /// <summary>
-    /// Seconds elapsed since the last VibrationStart, compared with totalTime every frame.
+    /// Seconds elapsed since the last VibrationStart, compared with the total time every frame.
     /// </summary>
     private float m_totalTime = 0;
 
     void Start()
     {
-        valueText[0].text = defaultVibrationL.ToString();
-        valueText[1].text = defaultVibrationR.ToString();
-        valueText[2].text = modifierL.ToString();
-        valueText[3].text = modifierR.ToString();
-        valueText[4].text = totalTime.ToString();
-        valueText[5].text = vibrationTime.ToString();
-        valueText[6].text = intervalTime.ToString();
+        TextRefresh();
         
         MenuSelect();
     }
@@ -75,12 +76,12 @@
         KeyInput();
         MenuInput();
 
-        // The timer stops once elapsed time exceeds totalTime, but the label is still written that
-        // frame, so it ends slightly above totalTime.
+        // The timer stops once elapsed time exceeds the total time, but the label is still written
+        // that frame, so it ends slightly above the total time.
         if(isStart)
         {
             m_totalTime += Time.deltaTime;
-            if(m_totalTime > totalTime)
+            if(m_totalTime > ToSeconds(totalTimeMs))
             {
                 isStart = false;
             }
@@ -203,32 +204,12 @@
     public void DecimalPointValue(float _Value)
     {
         
-        // Rows 0 to 3 and 7 return without refreshing the labels.
-        switch (selectindex)
-        {
-            case 4:
-            totalTime += _Value;
-            break;
-            case 5:
-            vibrationTime += _Value;
-            break;
-            case 6:
-            intervalTime += _Value;
-            break;
-            default:
-            return;
-        }
-
-        // Only a lower bound is kept, so 0 minus 0.1 becomes 0; repeated float steps can show
-        // values such as 0.3000001.
-        if (totalTime < 0)
-            totalTime = 0;
-        if (vibrationTime < 0)
-            vibrationTime = 0;
-        if (intervalTime < 0)
-            intervalTime = 0;
-
-        TextRefresh();
+        // 0.1f is not exactly a tenth, so the step is rounded to whole milliseconds before it is
+        // added; 0.1f counts as 100 and no error carries over to the next step. Steps below half a
+        // millisecond round to nothing.
+        long step = (long)System.Math.Round((double)_Value * MillisecondsPerSecond);
+
+        ChangeTime(step);
     }
     #endregion
     #region VibrationSimulatorValue
@@ -251,19 +232,17 @@
             modifierR+=_Value;
             break;
             case 4:
-            totalTime += _Value;
-            break;
             case 5:
-            vibrationTime += _Value;
-            break;
             case 6:
-            intervalTime += _Value;
-            break;
+            // Time rows take the value as whole seconds; ChangeTime limits the result and
+            // refreshes the labels itself.
+            ChangeTime((long)_Value * MillisecondsPerSecond);
+            return;
             default:
             return;
         }
 
-        // Every field is clamped after each edit, not just the changed one; for example
+        // All strengths and modifiers are clamped after each edit, not only the changed one; for example
         // defaultVibrationL at 250 plus 10 gives 260, clamped to 255.
         if (defaultVibrationL < 0)
             defaultVibrationL = 0;
@@ -285,19 +264,61 @@
         if (modifierR > 255)
             modifierR = 255;
 
-        if (totalTime < 0)
-            totalTime = 0;
-        if (vibrationTime < 0)
-            vibrationTime = 0;
-        if (intervalTime < 0)
-            intervalTime = 0;
-
         TextRefresh();
 
         if (selectindex == 3 || selectindex ==2)
         {
             VibrationModifi(modifierL, modifierR);
         }
+    }
+    #endregion
+
+    #region TimeValue
+    /// <summary>
+    /// Adds a step in milliseconds to the time in the selected row and refreshes the labels. Rows
+    /// that hold no time return without refreshing.
+    /// </summary>
+    private void ChangeTime(long _Milliseconds)
+    {
+        switch (selectindex)
+        {
+            case 4:
+            totalTimeMs = AddTime(totalTimeMs, _Milliseconds);
+            break;
+            case 5:
+            vibrationTimeMs = AddTime(vibrationTimeMs, _Milliseconds);
+            break;
+            case 6:
+            intervalTimeMs = AddTime(intervalTimeMs, _Milliseconds);
+            break;
+            default:
+            return;
+        }
+
+        TextRefresh();
+    }
+
+    /// <summary>
+    /// Sums in long so that a large step stops at the limit instead of wrapping to a negative time.
+    /// </summary>
+    private int AddTime(int _Current, long _Step)
+    {
+        long sum = _Current + _Step;
+
+        if (sum < 0)
+            return 0;
+        if (sum > int.MaxValue)
+            return int.MaxValue;
+
+        return (int)sum;
+    }
+
+    /// <summary>
+    /// Divides in double and narrows last, so 800 gives the float nearest to 0.8.
+    /// </summary>
+    private float ToSeconds(int _Milliseconds)
+    {
+        return (float)((double)_Milliseconds / MillisecondsPerSecond);
     }
     #endregion
 
@@ -308,9 +329,9 @@
         valueText[1].text = defaultVibrationR.ToString();
         valueText[2].text = modifierL.ToString();
         valueText[3].text = modifierR.ToString();
-        valueText[4].text = totalTime.ToString();
-        valueText[5].text = vibrationTime.ToString();
-        valueText[6].text = intervalTime.ToString();
+        valueText[4].text = ToSeconds(totalTimeMs).ToString();
+        valueText[5].text = ToSeconds(vibrationTimeMs).ToString();
+        valueText[6].text = ToSeconds(intervalTimeMs).ToString();
     }
     #endregion
     #region Vibration
@@ -326,9 +347,9 @@
 
         VD.defaultVibrationL = defaultVibrationL;
         VD.defaultVibrationR = defaultVibrationR;
-        VD.intervalTime = intervalTime;
-        VD.vibrationTime = vibrationTime;
-        VD.totalTime = totalTime;
+        VD.intervalTime = ToSeconds(intervalTimeMs);
+        VD.vibrationTime = ToSeconds(vibrationTimeMs);
+        VD.totalTime = ToSeconds(totalTimeMs);
 
 
         if (!VibrationManager.Instance.isPlay)
